The typed DataSets let a row step up to its direct parent element only, and nothing leads down. Note XML goes deeper than that: a tax group sits inside ICMS, which sits inside imposto. Code that needs the item a tax row belongs to, or the rows of one table belonging to one item, has to match the "_Id" keys level by level. Please make both directions possible across any number of levels: from a row to an enclosing element of a given type, and from a table to its rows inside a given element. Asking for rows of a table that is not nested there should fail clearly.

The nesting information is already in the DataSet. `Nest` gives the parent table an auto-increment hidden key, gives each child a hidden column of the same name, and registers a relation between them with `Nested` set to true. What is missing is a way to use that chain beyond one step. `Parent<TParent>()` takes `Table.ParentRelations[0]`, fetches the parent row and casts it. `Key` returns the raw integer for a named parent table. Every longer trip has to be put together from those two by whoever needs it.

The program does have longer trips. It nests ICMS and IPI in imposto, and it nests the individual tax group tables in ICMS, with one row type shared by those groups. Typed rows also expose `det_Id` through `Key("det")`, so callers probably join on such integers today. That works for a direct child, but a group row carries only its ICMS key, so finding its imposto means looking up the ICMS row first and then reading another key.

Take a note with two items, where each item has its own imposto, ICMS and one group row. The keys start at 0, so the second group row holds `ICMS_Id` 1 and the second ICMS row holds `imposto_Id` 1. On that group row, `Parent` returns the second ICMS row. If a typed row asks `Parent` for the imposto type instead, the method still fetches the ICMS row, and the cast throws an `InvalidCastException`. With the new `Ancestor<TAncestor>()`, the first step gives the ICMS row, which is not of the wanted type, the loop goes on, and the second step gives the imposto row with key 1, which is returned.

I leave `Parent` as it is and do not teach it to climb. Its contract is the direct parent, and a wrong type there is a mistake in the row class that should keep failing loudly. `Ancestor` answers a different question, so it returns null when no enclosing element of that type exists, and also when a row's key is unset and `GetParentRow` finds nothing. It is protected like `Parent` and `Key`, which keeps the pattern where each typed row decides what it exposes. It begins with the parent and never tests the row itself, so a row is not its own ancestor.

The downward direction belongs on the table, because `DanfeDataTable<TRow>` already knows the row type and callers hold tables as typed properties. `Within(ancestor)` returns the table's rows that lie inside the element of the given row. In the same example, calling it on the group table with the second imposto row first finds the ICMS row whose `imposto_Id` is 1 and then the group row whose `ICMS_Id` is 1, so exactly one row comes back. Today the table offers only an index, a count and full enumeration, which would give both group rows and leave the filtering to the caller.

The simplest way to write `Within` would be to enumerate the whole table and climb from each row. I prefer to find the path of relations once and then go down it with `GetChildRows`. A caller is likely to ask once per item, and climbing from every row on every call makes the cost grow with the square of the item count. The path itself is found by climbing from this table to the ancestor's table, pushing each relation on a stack, so that enumerating the stack starts with the relation nearest the ancestor.

An item with no IPI element and an IPI table that was never nested under the given element are different situations and must look different. The first gives an empty sequence, because the path exists and the child lookup finds nothing. The second is a programming error, so the climb throws an `ArgumentException` naming both tables once it runs out of nested relations. Because `Within` is not an iterator method, that exception comes at the call and not at the first `foreach`. The rows themselves are still looked up lazily. Passing a row of the same table also throws, since a table is not nested in itself.

Both directions need the same fact, namely which relation connects a table to its enclosing element. I put that in one static helper beside `Nest`, the method that creates those relations. It selects on the `Nested` flag and not on position 0, so an ordinary relation would not be mistaken for nesting, and it returns null for a table with no nested parent. It is internal because only the table and row classes need it.

Nothing changes for existing callers. `AddRow`, `Get`, `Key`, `Parent` and the columns and relations that `Nest` creates all behave as before, and the new members are additions. The one thing to check is that no derived row or table already declares a member called `Ancestor` or `Within`, which would hide the new one with a compiler warning. That is unlikely given that most names there follow the XML.

Tests should read a small XML with two items into a DataSet with at least three nested levels. They should pin that `Within` returns only the second item's rows when given the second item, that an item without the element gives an empty result, and that an unrelated table or a row of the same table throws at the call. For `Ancestor`, a small row class exposing it should show a climb of two levels, a null for a type that does not enclose the row, and a null on a top-level row. It is also worth asserting that several matching rows in one element come back in XML order, since callers will probably print them that way.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Table of the typed DataSets: string columns named in one text ("@" marks an XML attribute),
-/// rows of <typeparamref name="TRow"/> by index or enumerated.
+/// rows of <typeparamref name="TRow"/> by index, enumerated, or only those inside a given element.
 /// </summary>
 public class DanfeDataTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DanfeDataRow
 {
@@ -24,6 +24,38 @@
     public TRow this[int index] => (TRow)Rows[index];
 
     public int Count => Rows.Count;
+
+    /// <summary>
+    /// Rows inside the element of the given row, at any depth; none when the element has no such child.
+    /// The table must be nested, directly or not, in the table of that row.
+    /// </summary>
+    public IEnumerable<TRow> Within(DanfeDataRow ancestor)
+    {
+        IEnumerable<DataRow> rows = new DataRow[] { ancestor };
+        foreach (var relation in PathFrom(ancestor.Table))
+        {
+            rows = rows.SelectMany(row => row.GetChildRows(relation));
+        }
+
+        return rows.Cast<TRow>();
+    }
+
+    /// <summary>Nested relations from the given table down to this one, the outermost first.</summary>
+    private Stack<DataRelation> PathFrom(DataTable ancestor)
+    {
+        var path = new Stack<DataRelation>();
+        DataTable table = this;
+        do
+        {
+            var relation = DanfeSourceDataSet.NestedParent(table)
+                ?? throw new ArgumentException($"Table {TableName} is not nested in {ancestor.TableName}.", nameof(ancestor));
+            path.Push(relation);
+            table = relation.ParentTable;
+        }
+        while (table != ancestor);
+
+        return path;
+    }
 
     /// <summary>Adds a row with the values in column order; values past the last column are not kept.</summary>
     protected TRow AddRow(object[] values) => (TRow)Rows.Add(values.Take(Columns.Count).ToArray());
@@ -40,7 +72,7 @@
 /// <summary>
 /// Row of the typed DataSets: a property reads its column by its own name. An absent value reads as
 /// empty text in a note's DataSet (the DANFE code reads those columns straight) and as null in the
-/// DANFE's own.
+/// DANFE's own. The enclosing elements are reached by <see cref="Parent"/> and <see cref="Ancestor"/>.
 /// </summary>
 public class DanfeDataRow(DataRowBuilder builder) : DataRow(builder)
 {
@@ -50,6 +82,20 @@
 
     /// <summary>Row of the nested parent element (the table's one nested relation).</summary>
     protected TParent Parent<TParent>() where TParent : DataRow => (TParent)GetParentRow(Table.ParentRelations[0]);
+
+    /// <summary>Row of the nearest enclosing element of the given type, at any depth; null when there is none.</summary>
+    protected TAncestor Ancestor<TAncestor>() where TAncestor : DataRow
+    {
+        DataRow row = this;
+        do
+        {
+            var relation = DanfeSourceDataSet.NestedParent(row.Table);
+            row = relation is null ? null : row.GetParentRow(relation);
+        }
+        while (row is not null && row is not TAncestor);
+
+        return (TAncestor)row;
+    }
 
     /// <summary>Key of the nested relation to the given parent table, set by ReadXml.</summary>
     protected int Key(string parentTable) => (int)this[parentTable + "_Id"];
@@ -72,7 +118,10 @@
     protected DanfeDataTable<TRow> Add<TRow>(string name, string columns) where TRow : DanfeDataRow =>
         Add(new DanfeDataTable<TRow>(name, columns));
 
-    /// <summary>Makes the child elements nested in the parent's: ReadXml sets the hidden "parent_Id" keys.</summary>
+    /// <summary>
+    /// Makes the child elements nested in the parent's: ReadXml sets the hidden "parent_Id" keys,
+    /// and the rows can then be followed up and down the levels.
+    /// </summary>
     protected void Nest(DataTable parent, params DataTable[] children)
     {
         var key = parent.Columns[parent.TableName + "_Id"];
@@ -90,4 +139,8 @@
             Relations.Add(parent.TableName + "_" + child.TableName, key, childKey, false).Nested = true;
         }
     }
+
+    /// <summary>Relation of the table to its enclosing element; null when it is not nested.</summary>
+    internal static DataRelation NestedParent(DataTable table) =>
+        table.ParentRelations.Cast<DataRelation>().FirstOrDefault(relation => relation.Nested);
 }
